Every color in the drawing attributes XML has to be a signed ARGB integer, so opaque black is -16777216 and opaque red is -65536. That is fine for files the program writes itself, but nobody editing a settings file by hand can write colors that way. Today a color written as a name like Red or as a hex value like #FF0000 is quietly ignored, and the field keeps its old color. Reading should also accept known color names and #RRGGBB or #AARRGGBB hex values. Files already saved must read exactly as before, and writing must not change.

Today both ReadXML overloads turn every color element the same way: Color.FromArgb(XmlConvert.ToInt32(xmlreader.Value)). This applies to FontColor, BackColor, LineColor and SymbolColor. Each switch sits inside a try whose catch(Exception) just continues. So any text that is not a plain integer throws a FormatException, the value is skipped, and the field keeps what it held. With text like Red the reader returns true and the color never changes, which is the worst case for someone editing the XML by hand.

What I want is one parsing routine that both overloads call instead of their inline XmlConvert call. It takes the element text, trims it, and decides which form it is. If the text starts with '#', the rest must be six or eight hex digits, parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Six digits have no alpha, so that value is forced to alpha 255 through Color.FromArgb(255, ...). Eight digits are taken as AARRGGBB directly. Int32 hex parsing wraps to the signed range, so 80FF0000 fits. If the text starts with a letter, it goes through Color.FromName, and an unknown name is rejected by checking IsKnownColor. Otherwise the text goes to the same XmlConvert.ToInt32 call as today. That needs System.Globalization in the usings.

I put the new forms in one private static helper instead of widening each case by hand. There are eight color cases across the two overloads, and the overloads already duplicate each other line for line. Copying the format detection eight times would make it easy for them to drift. I also considered leaning on ColorTranslator.FromHtml, since it accepts both names and hex. But its handling of plain numbers and unknown text goes through a type converter whose rules I would rather not depend on. The integer path in particular must stay exactly XmlConvert.ToInt32, so existing files keep their meaning. Hand-written checks also keep the error behavior simple: every rejected form throws, and the existing catch skips it.

The writing side does not change. WriteXML still writes ToArgb through XmlConvert, so the stored format stays the same and old readers of new files see nothing different. The file header promises colors as ARGB integers. That is still true for what is written, so I only add a sentence about the extra forms accepted on reading.

Edge cases follow from the order of checks. An empty element like <FontColor/> reaches the switch with an empty Value. The helper does not match '#', and the letter check is guarded by text.Length > 0. So it reaches XmlConvert.ToInt32(""), which throws just as today, and the field is kept. A lone "#" or "#FFF" fails the length check with a FormatException. A name like NotAColor makes Color.FromName return an unknown color with IsKnownColor false, which I turn into a FormatException, so it is skipped rather than read as transparent black. Negative numbers begin with '-' and positive ones with a digit or '+', so neither is mistaken for a name. System color names such as Control are known colors and are accepted.

One comment needs mending. The FontColor case in the first overload says the rebuilt color is never a named color and compares unequal to Color.Black. That is still true for the integers WriteXML produces. But a color given by name now comes back as the named color, so Color's == does match Color.Red. The comment has to say which path gives which result.

Two examples show the difference. With <LineColor>Red</LineColor> the present code throws inside XmlConvert.ToInt32, the catch continues, and m_lineColor stays Color.Black. The new code sets it to Color.Red. With <BackColor>#FF0000</BackColor> the present code again leaves Color.White. The new code gives a color with A=255, R=255, G=0, B=0, whose ToArgb is -65536. With <FontColor>-16777216</FontColor> both versions give Color.FromArgb(-16777216), opaque black that is not a named color.

Tests should pin all of this down. A round trip through WriteXML and ReadXML should still match, because the integer path is unchanged. Reading a name should equal Color.Red. Six-digit hex should be opaque and eight-digit hex should keep its alpha. An unknown name or a badly sized hex value should leave the field unchanged while ReadXML still returns true. The same cases should be run through the overload that takes a wrapper name, because both overloads now share the helper.

@@ -4,11 +4,14 @@
  * colors as ARGB integers, sizes through XmlConvert and enums by name. The ReadXML overloads walk
  * the same layout and overwrite only the fields whose elements they find, so any value missing
  * from the XML keeps what the object already held. The public fields and the properties share the
- * same storage, and Clone copies every field.
+ * same storage, and Clone copies every field. Colors are always written as integers, but when
+ * reading, a color element may also hold a known color name such as Red or a hex value written as
+ * #RRGGBB or #AARRGGBB, so hand-edited files need not spell out signed ARGB numbers.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml;
 
 namespace ClassLib
@@ -184,10 +187,11 @@
                                         m_fontEMSize = XmlConvert.ToSingle(xmlreader.Value);
                                         break;
                                     case "FontColor":
-                                        // The rebuilt color has the same ARGB value but is not a
-                                        // named color, so Color's == compares it unequal to
-                                        // Color.Black even though it draws the same.
-                                        m_fontColor = Color.FromArgb(XmlConvert.ToInt32(xmlreader.Value));
+                                        // An integer, as WriteXML writes it, is rebuilt with the
+                                        // same ARGB value but not as a named color, so Color's ==
+                                        // compares it unequal to Color.Black even though it draws
+                                        // the same. A color given by name comes back named.
+                                        m_fontColor = ParseColor(xmlreader.Value);
                                         break;
                                     case "FontStyle":
                                         // Parsing ignores case, so "bold" and "Bold" both give
@@ -198,10 +202,10 @@
                                         m_stringAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), xmlreader.Value, true);
                                         break;
                                     case "BackColor":
-                                        m_backColor = Color.FromArgb(XmlConvert.ToInt32(xmlreader.Value));
+                                        m_backColor = ParseColor(xmlreader.Value);
                                         break;
                                     case "LineColor":
-                                        m_lineColor = Color.FromArgb(XmlConvert.ToInt32(xmlreader.Value));
+                                        m_lineColor = ParseColor(xmlreader.Value);
                                         break;
                                     case "LineWidth":
                                         m_lineWidth = XmlConvert.ToSingle(xmlreader.Value);
@@ -210,7 +214,7 @@
                                         m_dashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), xmlreader.Value, true);
                                         break;
                                     case "SymbolColor":
-                                        m_symbolColor = Color.FromArgb(XmlConvert.ToInt32(xmlreader.Value));
+                                        m_symbolColor = ParseColor(xmlreader.Value);
                                         break;
                                     default:
                                         break;
@@ -288,7 +292,7 @@
                                         m_fontEMSize = XmlConvert.ToSingle(xmlreader.Value);
                                         break;
                                     case "FontColor":
-                                        m_fontColor = Color.FromArgb(XmlConvert.ToInt32(xmlreader.Value));
+                                        m_fontColor = ParseColor(xmlreader.Value);
                                         break;
                                     case "FontStyle":
                                         m_fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), xmlreader.Value, true);
@@ -297,10 +301,10 @@
                                         m_stringAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), xmlreader.Value, true);
                                         break;
                                     case "BackColor":
-                                        m_backColor = Color.FromArgb(XmlConvert.ToInt32(xmlreader.Value));
+                                        m_backColor = ParseColor(xmlreader.Value);
                                         break;
                                     case "LineColor":
-                                        m_lineColor = Color.FromArgb(XmlConvert.ToInt32(xmlreader.Value));
+                                        m_lineColor = ParseColor(xmlreader.Value);
                                         break;
                                     case "LineWidth":
                                         m_lineWidth = XmlConvert.ToSingle(xmlreader.Value);
@@ -309,7 +313,7 @@
                                         m_dashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), xmlreader.Value, true);
                                         break;
                                     case "SymbolColor":
-                                        m_symbolColor = Color.FromArgb(XmlConvert.ToInt32(xmlreader.Value));
+                                        m_symbolColor = ParseColor(xmlreader.Value);
                                         break;
                                     default:
                                         break;
@@ -342,6 +346,44 @@
 
 		#endregion
 
+        #region Color Parsing
+
+        /// <summary>
+        /// Turns the text of a color element into a Color. The signed ARGB integer that WriteXML
+        /// writes is read as before; a known color name such as Red, or a hex value written as
+        /// #RRGGBB (made opaque) or #AARRGGBB, is accepted as well. Anything else throws, so
+        /// ReadXML skips the value and the field keeps its old color.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            string text = value.Trim();
+
+            if(text.StartsWith("#"))
+            {
+                string digits = text.Substring(1);
+                if(digits.Length != 6 && digits.Length != 8)
+                    throw new FormatException("Hex colors need six or eight digits.");
+
+                int argb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                // Six digits carry no alpha, so the color is made fully opaque
+                if(digits.Length == 6)
+                    return Color.FromArgb(255, Color.FromArgb(argb));
+                return Color.FromArgb(argb);
+            }
+
+            if(text.Length > 0 && char.IsLetter(text[0]))
+            {
+                Color named = Color.FromName(text);
+                if(!named.IsKnownColor)
+                    throw new FormatException("Unknown color name.");
+                return named;
+            }
+
+            return Color.FromArgb(XmlConvert.ToInt32(text));
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
